When a sparklines cards column is converted for design-time serialization, the seventeen constructor parameter types and the seventeen column values are kept as two separate long lists that agree only by position. Nothing ties a value to its type, so a misplaced entry compiles cleanly and surfaces only in the designer, as a wrong descriptor or a silent fallback to the base conversion. Rework this part so each value is stated together with its parameter type and an incompatible pairing is rejected at build time. The descriptor produced for a column must stay exactly as it is today.

ConvertTo describes the column's constructor twice. The `types` array holds seventeen `typeof` entries used to find the constructor, and the `values` array holds seventeen property reads that become its arguments. They match only because somebody counted carefully. Both are wrapped after the ninth entry, so checking that `col.VisibilityExpression` belongs to a `string` means counting to the third entry on the second line of each. The sequence also has no natural grouping: the sparkline type and the point flags follow `TextFormat`, then the shared visibility fields come, then the custom colour settings.

The cause of the weakness is that `values` is an `object[]`, so every property fits every slot. If somebody adds a constructor argument and updates one array correctly but puts the value a slot too early in the other, the compiler has nothing to say. A wrong entry in `types` is no louder: as the comment above the lookup says, a mismatch yields null and the base conversion takes over. StiSparklinesCardsColumn names this converter in its TypeConverter attribute, so such a slip lands in what the designer writes for that column.

I want one ordered list in which each entry carries the declared parameter type and the value. A small generic helper, `Parameter<T>(T value)`, returns a `KeyValuePair<Type, object>` made of `typeof(T)` and the value, and the list reads `Parameter<string>(col.Key)`, `Parameter<string>(col.Expression)` and so on, one per line. The two arrays are then derived from that list with `Array.ConvertAll`, so they always have the same length and order. The gain over merely reformatting the arrays is that the argument is checked against `T` before it is boxed.

I considered taking the type from the value itself with `GetType()`, but that breaks on ordinary data. `Key` or `TextFormat` may well be null, and a non-null format is probably an instance of a class derived from `StiFormatService`, whereas the list should carry the declared type. Letting the compiler infer `T` is closer, but it would tie the constructor signature to the property declarations without showing it. Spelling the type argument out keeps the signature readable and makes a disagreement an error. This does rely on each property being assignable to its parameter type, which is probably so given that the same values are meant for that constructor; the build settles it.

Take a column whose `Height` is 40 and whose `TextFormat` is null. Today the sixth and seventh types are `int` and `StiFormatService`, and the sixth and seventh values are 40 and null. With the paired list, `Parameter<int>(col.Height)` gives `int` with 40 and `Parameter<StiFormatService>(col.TextFormat)` gives `StiFormatService` with null, so both arrays come out identical. Now suppose the two values are swapped by mistake. At present that compiles, the lookup still succeeds because `types` is untouched, and the format lands in the height slot. In the new form, `Parameter<int>(col.TextFormat)` should simply not build.

The check has a limit: two neighbours of the same type, such as `PositiveColor` and `NegativeColor`, can still be swapped unnoticed. The comment stating the required order therefore stays, and so does the handling of a missing constructor, because falling back to the base conversion is existing behaviour that I have no reason to alter. The only other things to touch are the import for `KeyValuePair` and the summary at the top, which should say that types and values are listed together.

A test should convert a column with a distinct value in every property to `InstanceDescriptor` and assert that the descriptor's member is the seventeen-parameter constructor and that its arguments appear in the expected order. Giving the two flags after the sparkline type different values, and likewise the three colours, covers the swaps the compiler cannot see. A second case with a null `TextFormat` should confirm that the same constructor is still found.

@@ -1,11 +1,12 @@
 /*
  * Turns a sparklines cards column into an InstanceDescriptor for its 17-argument constructor, so
  * design-time code serialization can rebuild it with all its sparkline settings. CanConvertTo
- * advertises InstanceDescriptor as a target. ConvertTo lists the values in the constructor's
- * order, which mixes the sparkline fields in among the shared ones. It then locates the
- * constructor by exact parameter types.
+ * advertises InstanceDescriptor as a target. ConvertTo lists each value together with its
+ * parameter type in the constructor's order, which mixes the sparkline fields in among the
+ * shared ones. It then locates the constructor by exactly those parameter types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using Newtonsoft.Json;
@@ -42,10 +43,28 @@
                 // and the two point flags come after TextFormat, and the shared visibility fields
                 // follow. AllowCustomColors, PositiveColor, NegativeColor and WrapLine close the
                 // list.
-                Type[] types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(StiHorAlignment), typeof(StiVertAlignment), typeof(int), typeof(StiFormatService), typeof(StiSparklinesType), typeof(bool),
-                typeof(bool), typeof(StiCardsColumnVisibility), typeof(string), typeof(global::System.Drawing.Color), typeof(bool), typeof(global::System.Drawing.Color), typeof(global::System.Drawing.Color), typeof(bool) };
-                object[] values = new object[] { col.Key, col.Expression, col.Label, col.HorAlignment, col.VertAlignment, col.Height, col.TextFormat, col.Type, col.ShowHighLowPoints,
-                    col.ShowFirstLastPoints, col.Visibility, col.VisibilityExpression, col.ForeColor, col.AllowCustomColors, col.PositiveColor, col.NegativeColor, col.WrapLine };
+                var parameters = new KeyValuePair<Type, object>[]
+                {
+                    Parameter<string>(col.Key),
+                    Parameter<string>(col.Expression),
+                    Parameter<string>(col.Label),
+                    Parameter<StiHorAlignment>(col.HorAlignment),
+                    Parameter<StiVertAlignment>(col.VertAlignment),
+                    Parameter<int>(col.Height),
+                    Parameter<StiFormatService>(col.TextFormat),
+                    Parameter<StiSparklinesType>(col.Type),
+                    Parameter<bool>(col.ShowHighLowPoints),
+                    Parameter<bool>(col.ShowFirstLastPoints),
+                    Parameter<StiCardsColumnVisibility>(col.Visibility),
+                    Parameter<string>(col.VisibilityExpression),
+                    Parameter<global::System.Drawing.Color>(col.ForeColor),
+                    Parameter<bool>(col.AllowCustomColors),
+                    Parameter<global::System.Drawing.Color>(col.PositiveColor),
+                    Parameter<global::System.Drawing.Color>(col.NegativeColor),
+                    Parameter<bool>(col.WrapLine)
+                };
+                Type[] types = Array.ConvertAll(parameters, p => p.Key);
+                object[] values = Array.ConvertAll(parameters, p => p.Value);
                 // Any mismatch between this types array and the constructor parameters yields
                 // null, so the base conversion is used instead.
                 var constructorInfo = typeof(StiSparklinesCardsColumn).GetConstructor(types);
@@ -60,5 +79,12 @@
             // exists.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Pairs a constructor argument with its declared parameter type. The type comes from T,
+        // not from the value, so null values and derived instances keep the declared type.
+        private static KeyValuePair<Type, object> Parameter<T>(T value)
+        {
+            return new KeyValuePair<Type, object>(typeof(T), value);
+        }
     }
 }
